Hero pavilions and daily active entries both arrive with a raw state number, and the two use different scales: a pavilion reward is ready at 2 out of 0 to 2, a daily active one at 2 out of 1 to 3. Any screen that wants to mark a ready reward, or show how many are waiting, has to know those numbers and loop over the array itself. Let each entry say whether its reward can be collected now, and let each of the two lists say how many can. A list that arrives empty should report zero. The wire format and existing members must stay as they are.

The two reward messages here carry their state as bare integers. RewardState on a pavilion is documented as 0 already claimed, 1 not finished, 2 ready to claim. ButtonStatus on a daily active entry is documented as 1 no button, 2 not yet claimed, 3 claimed. The meaning lives only in the comments beside those fields, and nothing next to them turns a number into an answer. A reader who wants to know whether there is something to collect must copy the magic value into UI code.

The list side has the same gap one level up. HeroPavilionList holds HeroPavList and DailyActiveList holds ListDailyActive next to the player's ActiveValue, but neither offers a total of ready rewards. The hero tab panel takes ListObj from the pavilion response and hands it to its list control, so it receives the entries as plain objects. To put a number on a tab it would have to go back to the array, loop over it and compare states on its own.

I want the rule to sit beside the field it interprets. Each entry gets a CanClaim property that compares its own state with 2, and each list gets a ClaimableCount that walks its array and asks every entry. The list therefore never repeats the number 2, and if the server's scale ever changes there is one line to correct per message. The count is an int rather than a yes or no, because a count above zero already answers the yes or no question and a badge usually wants the number.

The obvious alternative is an enum for each state, with the fields retyped. I prefer not to do that: the fields are public and tagged, other code probably compares them as ints, and retyping would break those comparisons for little gain. A single helper shared by both messages is also tempting, since both happen to use 2, but that match is a coincidence. In one scale 0 means claimed and in the other 3 does, so a shared rule would tie together two things that can move apart.

Take a pavilion list whose entries have RewardState 0, 1, 2 and 2. Today those four integers are all a reader gets. With the new members the entries answer false, false, true, true and the list reports 2. Take a daily active list with ButtonStatus 1, 2 and 3: today it is again three bare numbers, and afterwards the answers are false, true, false with a count of 1. ActiveValue plays no part in that result, because the server has already decided the button state.

The edge cases are mostly about absence. When no entries come over the wire the array can stay null, so both counts return 0 in that case and a caller can read them straight away. A state field that is missing from the message stays at 0, which for a pavilion means claimed and for a daily active entry is outside the documented scale; both give false. Any other unknown value is also treated as not claimable, which is the safe direction for a badge: it may stay dark, but it does not invite a click that the server would probably refuse.

Serialization needs a moment of care, since these classes are protobuf contracts. The new members are getters without a ProtoMember tag, and the contracts shown in these places are plain ProtoContract declarations, so only tagged members take part. Tags 1 to 6 around the pavilion state and 1 to 3 around the daily active state keep their numbers and types, and a message decodes exactly as it does now. The counts are computed on every read rather than stored, so if a screen sets a state to claimed locally, the next read reflects it. The arrays are probably short, so the loop costs little.

A test should pin every documented state for both entry types, plus 0 for ButtonStatus, and check that only 2 gives true. For the lists it should cover a null array, an empty one and a mixed one, and should change one entry from 2 to its claimed value, 0 for a pavilion or 3 for a daily active entry, to see the count drop by one. A round trip through the serializer comparing the bytes with those of today would confirm that the getters stay off the wire.

@@ -126,6 +126,24 @@
 			}
 		}
         [ProtoMember(1)] public HeroPavilionItem[] HeroPavList;
+
+        /// <summary>
+        /// Number of pavilions whose reward can be claimed now; 0 when HeroPavList is null. It is
+        /// counted again on every read, so it follows changes to the entries.
+        /// </summary>
+        public int ClaimableCount
+        {
+            get
+            {
+                int count = 0;
+                if (HeroPavList == null) return count;
+                foreach (HeroPavilionItem item in HeroPavList)
+                {
+                    if (item.CanClaim) count++;
+                }
+                return count;
+            }
+        }
     }
 [ProtoContract] public class HeroStatus
     {
@@ -155,6 +173,11 @@
         // 这是领取奖励的状态 0已领取,1未完成 ，2可以领取
         [ProtoMember(5)]
         public int RewardState;
+        /// <summary>
+        /// True only for RewardState 2; claimed, unfinished and unknown states all give false.
+        /// </summary>
+        public bool CanClaim => RewardState == 2;
+
         [ProtoMember(6)]
         public ItemGiftsInfo[] ItemList;
 
@@ -311,6 +334,25 @@
         public int ActiveValue;
         [ProtoMember(2)]
         public DailyActiveListItem[] ListDailyActive;
+
+        /// <summary>
+        /// Number of entries whose reward can be claimed now; 0 when ListDailyActive is null. It
+        /// relies on each entry's own state and does not look at ActiveValue.
+        /// </summary>
+        public int ClaimableCount
+        {
+            get
+            {
+                int count = 0;
+                if (ListDailyActive == null) return count;
+                foreach (DailyActiveListItem item in ListDailyActive)
+                {
+                    if (item.CanClaim) count++;
+                }
+                return count;
+            }
+        }
+
         public List<object> ListGift
         {
             get
@@ -334,6 +376,12 @@
 		//1,不显示按钮.  2,未领取，3,已领取
 		[ProtoMember(2)]
 		public int ButtonStatus;
+		/// <summary>
+		/// True only for ButtonStatus 2; a hidden button, a claimed reward and unknown values all
+		/// give false.
+		/// </summary>
+		public bool CanClaim => ButtonStatus == 2;
+
         [ProtoMember(3)]
 		public int MaxValue;
 
